A localized text can only show one value of each kind. The item, category, count, fraction and state binds always fill the same fixed parameters, so a sentence such as "trade this item for that one" cannot name both items: both binds aim at ITEM_NAME. Please let a caller optionally give a bind a label of its own, so that one text can hold several items, amounts or states side by side. The label should follow the usual parameter name after an underscore, so translators can write {[ITEM_NAME_REWARD]}. Binds without a label must keep filling today's parameters.

Each typed bind here decides on its own which parameter it writes. BindCount passes Tags.AMOUNT to BindString, BindFraction passes Tags.AMOUNT_NOMINATOR and Tags.AMOUNT_DENOMINATOR, BindState passes Tags.STATE, and BindGSItem passes the three item tags. None of them takes anything from the caller that could alter the name. That is fine while a text has one item and one amount, which is the case the class comment describes with {[AMOUNT]} and {[ITEM_NAME]}.

It breaks down once a text needs two of the same kind. Take a trade line that should name an offered item with NameID 12 and a received item with NameID 40. Chaining BindGSItem for both sends the translation of "12" to ITEM_NAME and then the translation of "40" to ITEM_NAME again. There is only one name for the text to refer to, so at best the last item shows, and if a translator writes the marker twice, both markers resolve to the same value. Nothing fails; the sentence is simply wrong. The same holds for two counts, and for a category bound next to an item, since BindItemCategory and BindGSItem both write ITEM_CATEGORY.

A caller can get around this with BindString and a handmade tag, but only partly. For a count that is tolerable. For an item, the caller would have to repeat the lookup of name, description and category, and Translate is private, so the choice between the controller and plain I2 would have to be copied as well. That knowledge belongs here, so the typed binds themselves should be able to aim at another parameter.

I therefore give every typed bind a trailing optional slot, null by default, and let one small private helper, SlotTag, turn the usual tag and the slot into the parameter name. Without a slot it returns the tag untouched; with one it appends an underscore and the slot. For the trade line, binding item 12 plainly and item 40 with slot "REWARD" sends the first translation to ITEM_NAME and the second to ITEM_NAME_REWARD. Description and category move along in the same way, so the two items no longer meet anywhere. BindCount(5, "COST") writes "5" under the amount tag followed by _COST, where BindCount(5) still writes it under the plain amount tag.

I considered letting the caller pass the whole tag instead. That suits BindCount but not BindGSItem, which writes three parameters, or BindFraction, which writes two; they would need a tag for each. A number in place of a word would also work, but {[ITEM_NAME_REWARD]} tells a translator far more than {[ITEM_NAME_2]}, and a caller who prefers numbers can pass "2". A string also cannot be mistaken for one of the integers in BindCount or BindFraction, which an extra integer easily could be.

An empty slot deserves a decision. If it were simply appended, the result would be a name ending in a bare underscore, which no translator would write on purpose. SlotTag treats empty like null and gives the usual tag. Beyond that I do not validate: the slot is used exactly as given, so its case and spelling have to match the marker in the term. One collision is conceivable, since an amount slot called "NOMINATOR" probably lands on the same name as the fraction's own parameter. That is an odd choice of label, and guarding against it would cost more than it gives.

Existing calls keep compiling because the new parameter comes last and has a default, and they reach the same tags with the same values. The one kind of use that would notice is a method group converted to a delegate of the old shape; I know of none, but a search before merging is worthwhile. LocalizationController only assigns _localizationController, and that field is untouched.

The class comment needs a paragraph on slots, because a translator or caller has to learn the naming rule somewhere. The short summaries on BindState and BindGSItem name fixed parameters, which stops being the whole truth, so they mention the slot too. BindCount and BindFraction get a summary of their own, so that they read like those two.

Tests should pin the naming rule first. A text with both {[ITEM_NAME]} and {[ITEM_NAME_REWARD]}, bound to two different items, should show both names, in either order of binding. A fraction with a slot should fill both of its slotted parameters and leave the plain ones alone. Null and empty slots should behave like a call without one. LocalizeBindingTests already swaps the controller for null and restores it, so it is probably the right home for these cases.

@@ -9,6 +9,10 @@
     /// Fills the parameters of a Localize's text ({[AMOUNT]}, {[ITEM_NAME]}, ...). The values are
     /// kept by a LocalizationParamsManager beside the Localize; every bind localizes the text
     /// again. Returns the Localize, so binds can be chained.
+    /// <para>
+    /// A text that shows several values of one kind gives each its own slot: bound with the slot
+    /// "REWARD", an item fills {[ITEM_NAME_REWARD]} instead of {[ITEM_NAME]}, and so on.
+    /// </para>
     /// </summary>
     public static class LocalizationExtension
     {
@@ -30,38 +34,52 @@
             return localize;
         }
 
-        public static Localize BindCount(this Localize localize, int count)
+        /// <summary>
+        /// AMOUNT, in the given slot if there is one.
+        /// </summary>
+        public static Localize BindCount(this Localize localize, int count, string slot = null)
         {
-            return localize.BindString(Tags.AMOUNT, count.ToString());
-        }
-
-        public static Localize BindFraction(this Localize localize, int nominator, int denominator)
-        {
-            return localize.BindString(Tags.AMOUNT_NOMINATOR, nominator.ToString())
-                .BindString(Tags.AMOUNT_DENOMINATOR, denominator.ToString());
+            return localize.BindString(SlotTag(Tags.AMOUNT, slot), count.ToString());
         }
 
         /// <summary>
-        /// STATE becomes the On or Off button text.
+        /// AMOUNT_NOMINATOR and AMOUNT_DENOMINATOR, in the given slot if there is one.
         /// </summary>
-        public static Localize BindState(this Localize localize, bool state)
+        public static Localize BindFraction(this Localize localize, int nominator, int denominator, string slot = null)
         {
-            return localize.BindString(Tags.STATE, Translate(state ? "On" : "Off", Categories.TooltipsButtons));
+            return localize.BindString(SlotTag(Tags.AMOUNT_NOMINATOR, slot), nominator.ToString())
+                .BindString(SlotTag(Tags.AMOUNT_DENOMINATOR, slot), denominator.ToString());
         }
 
         /// <summary>
-        /// ITEM_NAME, ITEM_DESCRIPTION and ITEM_CATEGORY of the item.
+        /// STATE, in the given slot if there is one, becomes the On or Off button text.
         /// </summary>
-        public static Localize BindGSItem(this Localize localize, GSItem item)
+        public static Localize BindState(this Localize localize, bool state, string slot = null)
         {
-            return localize.BindString(Tags.ITEM_NAME, Translate(item.NameID.ToString(), Categories.ItemName))
-                .BindString(Tags.ITEM_DESCRIPTION, Translate(item.NameID.ToString(), Categories.ItemDescription))
-                .BindString(Tags.ITEM_CATEGORY, Translate(item.CategoryID.ToString(), Categories.CategoryName));
+            return localize.BindString(SlotTag(Tags.STATE, slot), Translate(state ? "On" : "Off", Categories.TooltipsButtons));
         }
 
-        public static Localize BindItemCategory(this Localize localize, ItemCategory category)
+        /// <summary>
+        /// ITEM_NAME, ITEM_DESCRIPTION and ITEM_CATEGORY of the item, in the given slot if there is one.
+        /// </summary>
+        public static Localize BindGSItem(this Localize localize, GSItem item, string slot = null)
         {
-            return localize.BindString(Tags.ITEM_CATEGORY, Translate(((int)category).ToString(), Categories.CategoryName));
+            return localize.BindString(SlotTag(Tags.ITEM_NAME, slot), Translate(item.NameID.ToString(), Categories.ItemName))
+                .BindString(SlotTag(Tags.ITEM_DESCRIPTION, slot), Translate(item.NameID.ToString(), Categories.ItemDescription))
+                .BindString(SlotTag(Tags.ITEM_CATEGORY, slot), Translate(item.CategoryID.ToString(), Categories.CategoryName));
+        }
+
+        public static Localize BindItemCategory(this Localize localize, ItemCategory category, string slot = null)
+        {
+            return localize.BindString(SlotTag(Tags.ITEM_CATEGORY, slot), Translate(((int)category).ToString(), Categories.CategoryName));
+        }
+
+        /// <summary>
+        /// The parameter a bind fills: the tag itself, or TAG_SLOT when a slot is given.
+        /// </summary>
+        private static string SlotTag(string tag, string slot)
+        {
+            return string.IsNullOrEmpty(slot) ? tag : tag + "_" + slot;
         }
 
         private static string Translate(string identifier, string category)
